When a suite run takes ownership of the metrics manager, it only stops it once every test has finished normally and the results are handed on. If the test step throws, or the run is cancelled part way, the manager that this run owns is left running. The next suite then finds it already running, does not claim it, and leaves it running as well. A run that owns the manager should always stop it, exactly once, however the run ends. Successful runs should still stop it before the suite result is built, and failures should reach the caller as they do today.

The ownership decision is made in SuiteRunContinuation.Invoke. When the sensor service is supported and the status reply is missing or says the manager is not running, ownedMetricsManager.contents takes whatever Runner.IsSensorServiceMissing returns. That call probably also gets the manager going, since its result is treated as a claim of ownership. From then on the run has something to clean up.

The only cleanup that reads this flag here is at the top of AggregateResultsContinuation.Invoke. That method takes a TestExecutionResult array, so it is entered only when the test step has produced one. An async bind passes a value to its second half on success alone; an exception or a cancellation goes straight to the other continuations of the activation. In those cases the if on ownedMetricsManager.contents is never evaluated and the stop call is never made.

The leak outlasts the run that causes it. On the next suite the status reply says Running, so the flag is left unchanged. If it starts as false, which is probably the case for a fresh run, that suite does not consider itself the owner and leaves the manager alone too. One failed run can therefore leave the manager up until something else stops it.

What I want is finally semantics around the part of the chain that follows the claim. The async builder already used here for Zero and Delay has TryFinally, which runs a unit-to-unit compensation on success, on exception and on cancellation, then lets the original outcome through. I put it around the whole sequence that Invoke returns, that is sensorStep followed by the delayed test run. Wrapping only runTests would leave a small gap, because the bind that joins the two steps can observe a cancellation before it ever reaches the second one.

I considered dropping the stop from AggregateResultsContinuation and relying on the outer compensation alone. That would be shorter, but on a successful run the manager would then be stopped after the suite result is built, whereas today it is stopped before buildResult can start. The result step may well depend on that order, and nothing about this problem calls for changing it. So the early stop stays where it is and the outer one acts as the guarantee.

With two places that can stop the manager, a successful run must not do it twice. I make both go through one Release helper that checks the flag, sets contents to false, and then makes the same L2Service.TryServiceCall as now. I clear the flag before the call on purpose: if the call were to throw, the compensation would otherwise try a second time. One attempt per run is what happens today, and it stays that way. The helper lives on a small FSharpFunc class, in the same shape as the other closures, whose Invoke is the compensation.

Take a run where the status reply says not running, IsSensorServiceMissing returns true, and a test throws. With the present lines contents becomes true, the exception passes by AggregateResultsContinuation, and the run ends with contents still true and no stop call. With the new lines the compensation finds contents true, sets it to false, makes one stop call, and the exception carries on to the caller. If the same run succeeds instead, Release runs first in AggregateResultsContinuation and makes the one call; the compensation later finds false and does nothing.

When the manager is already running before the suite and the flag is false on entry, both calls to Release see false and the manager is left alone on every exit path. The same goes for a platform other than Windows, where the flag keeps the value it came in with. The setup error path returns before any claim is made and before the TryFinally is built, so it keeps completing at once with its error result.

The visible side effect is that the shared ref now reads false after the manager has been released, where it used to stay true. Since the ref is handed in from outside this class, it still has to be checked that nobody reads it after the chain to learn whether the run had owned the manager. BindAsyncActivation uses this continuation as its binder, and the type it returns is the same as before, so that construction needs no change. The comments that describe when the stop happens do need rewording, as they speak of the normal ending only.

A test should pin down the number of stop calls for an owning run that succeeds, one where a test throws, and one that is cancelled during the tests: exactly one each time. It should also check that the thrown exception still surfaces unchanged, that on success the stop comes before the result is built, and that a run which does not own the manager makes no stop call on either success or failure.

@@ -3,8 +3,9 @@
  * failed, the chain returns an error at once. Otherwise it checks the sensor service and may take
  * ownership of the metrics manager. It then runs every configured test, one at a time or all in
  * parallel depending on the execution mode. When all tests are done it stops the metrics manager
- * if this run owns it and hands the results on to build the suite result. A shared FSharpRef<bool>
- * carries that ownership flag from the start of the chain to the step that stops the manager.
+ * if this run owns it and hands the results on to build the suite result. If the run fails or is
+ * cancelled before that, an owned manager is stopped on the way out. A shared FSharpRef<bool>
+ * carries that ownership flag from the start of the chain to whichever step stops the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
                     // the manager is already running, the flag is left unchanged.
                     if (status == null || !status.Value.Running)
                     {
-                        // Whatever IsSensorServiceMissing returns becomes the ownership flag, and
-                        // AggregateResultsContinuation stops the metrics manager only when this
-                        // flag is true.
+                        // Whatever IsSensorServiceMissing returns becomes the ownership flag. The
+                        // metrics manager is stopped only while this flag is true, and stopping it
+                        // clears the flag.
                         ownedMetricsManager.contents = Runner.IsSensorServiceMissing();
                     }
                 }
@@ -91,7 +92,43 @@
                 FSharpFunc<Unit, FSharpAsync<FSharpResult<SuiteExecutionResult, string>>> continuation = new DeferredSuiteAsync(runTests);
                 // Runs sensorStep first and then the delayed test run, all under the caller's
                 // async activation.
-                return AsyncPrimitives.MakeAsync<FSharpResult<SuiteExecutionResult, string>>(new SequenceAsyncActivation(sensorStep, continuation));
+                FSharpAsync<FSharpResult<SuiteExecutionResult, string>> suiteRun = AsyncPrimitives.MakeAsync<FSharpResult<SuiteExecutionResult, string>>(new SequenceAsyncActivation(sensorStep, continuation));
+                // An exception or a cancellation skips AggregateResultsContinuation, so the release
+                // is also attached here, where it runs however the chain ends. After a normal run
+                // the flag is already cleared and this does nothing.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<FSharpResult<SuiteExecutionResult, string>>(suiteRun, new ReleaseMetricsManagerStep(ownedMetricsManager));
+            }
+        }
+
+        /// <summary>
+        /// Stops the metrics manager if this run still owns it; used as the compensation that runs
+        /// when the suite chain ends, whether by success, exception or cancellation.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReleaseMetricsManagerStep : FSharpFunc<Unit, Unit>
+        {
+            public FSharpRef<bool> ownedMetricsManager;
+            [DebuggerNonUserCode]
+            internal ReleaseMetricsManagerStep(FSharpRef<bool> ownedMetricsManager)
+            {
+                this.ownedMetricsManager = ownedMetricsManager;
+            }
+            public override Unit Invoke(Unit unitVar)
+            {
+                Release(ownedMetricsManager);
+                return null;
+            }
+            /// <summary>
+            /// Gives up ownership before the stop call, so a run makes that call at most once even
+            /// when Release is reached twice.
+            /// </summary>
+            internal static void Release(FSharpRef<bool> ownedMetricsManager)
+            {
+                if (ownedMetricsManager.contents)
+                {
+                    ownedMetricsManager.contents = false;
+                    L2Service.TryServiceCall(L2Service.MetricsManagerStopper.Instance);
+                }
             }
         }
 
@@ -316,12 +353,10 @@
             /// </summary>
             public override FSharpAsync<FSharpResult<SuiteExecutionResult, string>> Invoke(TestExecutionResult[] testResults)
             {
-                // The check uses the flag as set in SuiteRunContinuation, so a manager that was
-                // already running before the suite is left running.
-                if (ownedMetricsManager.contents)
-                {
-                    L2Service.TryServiceCall(L2Service.MetricsManagerStopper.Instance);
-                }
+                // Release checks the flag as set in SuiteRunContinuation, so a manager that was
+                // already running before the suite is left running. Stopping here, and not only
+                // when the chain ends, keeps the stop ahead of the result build.
+                ReleaseMetricsManagerStep.Release(ownedMetricsManager);
                 // Like sensorStep, this only completes with unit; the real stop work has already
                 // happened above.
                 FSharpAsync<Unit> stopStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
